The studios of a part can be read in only two ways today: through an untyped enumerator whose items must be cast by hand, or through ToArray, which walks the whole part and copies everything first. Code that wants one studio, or wants to stop early, pays for all of them or repeats the cast and the cleanup of the native cursor. TrueStudioCollection should be usable directly as a typed sequence of TrueStudio, read one object at a time, with the cursor released when reading stops. ToArray and existing untyped loops must give the same results as now.

ToArray holds the only typed reading of this collection. It asks GetEnumerator for a System.Collections.IEnumerator, casts each Current to TrueStudio, collects the results in an ArrayList and finally asks that list for a typed array. The knowledge that the elements are TrueStudio objects therefore lives in one method body, and the class declaration, which names only TaggedObjectCollection, does not express it.

That has two costs for callers. A caller who wants typed objects with little effort must accept a full walk and a full copy. A caller who wants to stop early with an explicit enumerator must repeat what ToArray does: cast every item, test whether the enumerator is an IDisposable, and dispose it in a finally block so that the native cursor is released. The last step is the easiest to forget, and forgetting it is silent at the point where it happens.

The cure is to let the class declare IEnumerable<TrueStudio>. The type then states what the collection contains, and the standard library can work with it: the List<TrueStudio> constructor, LINQ operators and any method that takes a sequence of TrueStudio. Callers reach the collection as TrueStudioObjs on BasePart, so they gain this without a new way of obtaining it.

I implement the generic GetEnumerator explicitly rather than as a public method that hides the inherited one. A public replacement would change the static type that existing calls to GetEnumerator receive, and the inherited method may return something more specific than IEnumerator, which I would have to check first. With the explicit form, a direct call and a plain foreach over the collection still bind to the inherited method. The price is that foreach with var still yields the untyped item, whereas foreach with TrueStudio as the declared type works as before, and a variable of type IEnumerable<TrueStudio> gives the typed walk.

The typed walk must not become a second implementation of the native protocol. EnumerateMoveNext already passes the owning part's Tag, the current tag by reference and the state buffer to TrueStudioCollectionEnumerate, and the inherited enumerator is probably what drives it. So I wrap that enumerator in a small private class, TrueStudioEnumerator, and forward every member to it. Order, membership and the limitation to the owning part then come from the same source for both walks.

An iterator method with yield return would be shorter, and I consider it seriously. Its generated enumerator throws NotSupportedException from Reset, however, and its Current does not consult the underlying enumerator before the first MoveNext or after the last one. A forwarding class leaves both decisions to the inherited enumerator, so the two views cannot disagree in those corners. About fifty lines of plain forwarding are an acceptable price for that.

Disposal deserves the most care. IEnumerator<TrueStudio> always has Dispose, while the non-generic IEnumerator does not promise it, which is why ToArray uses an as-cast and a null-conditional call today. The same two statements move into TrueStudioEnumerator.Dispose. From there they serve every foreach over the typed interface, including one that is left by break or by an exception, because the language disposes a generic enumerator in all those cases. The wrapper keeps no disposed flag of its own, so a second Dispose is simply forwarded.

ToArray can then shrink to building a List<TrueStudio> from the collection and calling its ToArray. The List constructor enumerates its source inside a using statement, so the guarantee that the finally block gives today is kept. That constructor takes a shortcut only for sources that implement ICollection<TrueStudio>. This class does not declare that interface, and the base class is very unlikely to, so the elements come from the typed enumerator one by one. I keep a comment on the release of the cursor, because it is no longer obvious from the method itself.

Take a part with three studios, A, B and C, and a caller who needs only A. With ToArray the enumerator is advanced four times, three times to reach the studios and once to learn that there are no more, and all three objects are cast and stored before the caller sees the first. With a foreach over IEnumerable<TrueStudio> that breaks after A, MoveNext runs once, one item is cast, and Dispose then releases the cursor. A call to ToArray on the same part still returns an array of length three holding A, B and C in that order.

For a part without studios, the present code never enters the loop body, and ArrayList.ToArray with the element type produces a zero-length TrueStudio array. The new code creates an empty list, and its ToArray also returns a zero-length TrueStudio array, never null. A typed foreach over that part executes no iteration, and Dispose still runs once, which matters if the inherited enumerator acquires something before its first step.

Failures keep their timing as well. If the native walk fails partway, the exception leaves MoveNext through the wrapper unchanged, and the using statement inside the List constructor disposes the enumerator on the way out, just as the finally block does now. If an element were ever not a TrueStudio, the cast in Current would throw InvalidCastException, which is what the cast inside the present loop does. The non-generic Current on the wrapper returns the inner item without that cast, so it adds no new failure.

The remaining changes are small. The file needs System.Collections.Generic, and it keeps System.Collections because the wrapper stores a plain IEnumerator. Nothing changes in how BasePart constructs the collection with itself as owner and then calls initialize. One effect that callers can notice is that generic extension methods such as Where now accept the collection directly, without Cast<TrueStudio> first. Code that already calls Cast keeps working.

One limit remains. I do not define what happens if studios are created or deleted while a typed walk is in progress, because the native cursor decides that. It is the same situation as with an untyped walk, but lazy reading makes it easier to run into. Code that alters the part while it iterates should take the snapshot from ToArray first, and the remarks on the class say so, since this is the one case in which the copying method is the better choice.

Tests should compare the typed walk with the untyped one on a part with several studios, requiring the same objects in the same order, and should require ToArray to match both. An empty part should give a zero-length array and no iterations. The early exit needs a check that the inner enumerator is disposed exactly once after a break. Because TrueStudioEnumerator is private and the walk depends on the native library, such a check probably has to run inside a session, or use a derived collection that counts the calls to EnumerateMoveNext.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -13,7 +14,11 @@
     /// Represents a <see cref="NXOpen.Display.TrueStudioCollection"></see>  <br /> 
     /// <br>  To obtain an instance of this class, refer to <see cref="NXOpen.Session"/> <br> </br>  </br>
     /// </summary>
-    public class TrueStudioCollection : TaggedObjectCollection
+    /// <remarks>
+    /// The collection is also a typed sequence of <see cref="TrueStudio"/>, read one object at a time.
+    /// Use <see cref="ToArray"/> to take a snapshot before creating or deleting studios in a loop.
+    /// </remarks>
+    public class TrueStudioCollection : TaggedObjectCollection, IEnumerable<TrueStudio>
     {
         /// <summary>
         /// Null when built with the parameterless constructor; then every call that uses Tag throws
@@ -38,31 +43,26 @@
         }
 
         /// <summary>
+        /// Returns a typed enumerator over the <see cref="TrueStudio"/> objects of the owning part.
+        /// </summary>
+        /// <returns> Enumerator that releases the native cursor when it is disposed </returns>
+        IEnumerator<TrueStudio> IEnumerable<TrueStudio>.GetEnumerator()
+        {
+            // Explicit, so that direct calls and plain foreach loops keep using the inherited
+            // enumerator.
+            return new TrueStudioEnumerator(GetEnumerator());
+        }
+
+        /// <summary>
         /// Return a managed array containing the contents of the <see cref="TrueStudioCollection"/>
         /// </summary>
         /// <returns> Managed array containing the contents of the <see cref="TrueStudioCollection"/></returns>
         public TrueStudio[] ToArray()
         {
             // Grows as the cursor advances; an empty part gives a zero-length array.
-            ArrayList arrayList = new ArrayList();
-            System.Collections.IEnumerator enumerator = GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    TrueStudio element = (TrueStudio) enumerator.Current;
-                    arrayList.Add(element);
-                }
-            }
-            finally
-            {
-                // Dispose runs in finally so the native cursor is released even if the loop
-                // throws.
-                IDisposable disposable = enumerator as IDisposable;
-                disposable?.Dispose();
-            }
-            // The element type must be given so the result can be cast to TrueStudio[].
-            return (TrueStudio[]) arrayList.ToArray(typeof (TrueStudio));
+            // The List constructor disposes the typed enumerator, so the native cursor is
+            // released even if the walk throws.
+            return new List<TrueStudio>(this).ToArray();
         }
 
         /// <summary>
@@ -150,5 +150,49 @@
             // before this line.
             return (TrueStudio)NXObjectManager.Get(tmpRetVal);
         }
+
+        /// <summary>
+        /// Typed view of the inherited enumerator. Every member is forwarded, so the typed and the
+        /// untyped walk follow the same cursor protocol and differ only in the type of Current.
+        /// </summary>
+        private sealed class TrueStudioEnumerator : IEnumerator<TrueStudio>
+        {
+            /// <summary>
+            /// Owned by this object and released in Dispose.
+            /// </summary>
+            private readonly IEnumerator m_inner;
+
+            internal TrueStudioEnumerator(IEnumerator inner)
+            {
+                m_inner = inner;
+            }
+
+            public TrueStudio Current
+            {
+                get { return (TrueStudio) m_inner.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return m_inner.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return m_inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                m_inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                // The non-generic IEnumerator does not promise IDisposable, so it is tested for.
+                IDisposable disposable = m_inner as IDisposable;
+                disposable?.Dispose();
+            }
+        }
     }
 }
